Today the listening session measures the room once, when it is switched on, and afterwards only adjusts its loudness threshold on its own slow schedule, and never while a block is being recorded. When the surroundings change suddenly, for example a fan starts or the user moves to a quieter room, the only way to get a fresh calibration is to switch listening off and on again, which stops and reopens the microphone. The owner should be able to ask a running session to recalibrate from scratch without reopening the capture, and without losing an active pause.

The session keeps its loudness threshold in `_limiar`, which starts as null and is filled the first time `ReceberChunk` runs `Vad.CalibrarComFala` over the RMS window. Until then no speech detection runs. The only code that resets `_limiar`, `_janelaRms`, `_proximoRecalculoMs` and the audio clock is `LigarAsync`. Its comment says every session calibrates from scratch, but there is no way to ask a session that is already on to do the same thing.

The periodic recalculation does not cover this case. It runs only when `_agoraMs >= _proximoRecalculoMs`. When it falls while the phase is `Gravando`, the new value is thrown away and the next slot is still pushed a full `Vad.MsEntreRecalculos` ahead. It also always computes over the same rolling window, so it still includes the old room. If the noise floor rises sharply, the old low threshold can leave the detector stuck in long recordings, and the skip rule then keeps the threshold from being replaced for as long as that goes on. The user's only remedy is to turn listening off and on. That stops the capture, closes any block, and goes through the open path again with its error handling.

What I want is a public operation on the session that forgets the threshold and the noise window and starts the calibration period again at the current audio time, while the capture stays open. It should report whether it did anything. Returning false when the session is off is the natural answer, in the same spirit as `Voltar` and `PausarInterno`, which quietly return when `_ligada` is false.

The obstacle is that the calibration gate in `ReceberChunk` is absolute: `if (_agoraMs < Vad.MsCalibracao) return;`. `_agoraMs` counts from the moment the session turned on. So clearing `_limiar`, `_janelaRms` and `_proximoRecalculoMs` in the middle of a session would make the very next chunk pass the gate, and the threshold would be recomputed from a window holding one sample. I need the gate to measure time since the start of the current calibration. I add a field, `_inicioCalibracaoMs`, that holds the audio time at which calibration began, and the gate becomes `_agoraMs - _inicioCalibracaoMs < Vad.MsCalibracao`. `LigarAsync` sets it to 0 next to `_proximoRecalculoMs = 0`, so the first calibration of a session behaves exactly as it does now: the subtraction is of zero, and the comparison is the same one.

I considered resetting `_amostrasProcessadas` and `_agoraMs` to zero instead, which would reuse the existing gate unchanged. That would break the server pause deadline, because `_pausadaAteMs` is an absolute audio time computed from `_agoraMs`. Resetting the clock during a server pause would stretch the pause by however much audio had already passed. A separate start mark leaves the clock alone and keeps every deadline valid.

Inside the new method, under `_tranca`, the method sets `_limiar` to null, clears `_janelaRms`, sets `_proximoRecalculoMs` to 0 and `_inicioCalibracaoMs` to `_agoraMs`, and resets `_estadoVad`. Zeroing `_proximoRecalculoMs` matters. Otherwise the first threshold after the new window could wait up to one more `MsEntreRecalculos` for its slot. With zero, the first chunk that clears the new gate recalculates at once. Since `_limiar` is null, that chunk takes the `primeiraVez` branch, emits `Calibrado`, and moves from `Calibrando` to `Ouvindo`. This is the same path the first calibration of a session already uses, so the UI gets the events it already understands.

Recording in progress is the main edge case. If the phase is `Gravando`, the capture has an open block. With the detector reset and the threshold gone, nothing would ever close that block. I handle it the way `PausarInterno` does. I take `_captura` under the lock and, after releasing it, start `DescartarBlocoAsync` without waiting, so the block is closed with `subir: false` and any error is ignored. No `Bloco` event is emitted for this discard, matching the pause path. The phase then goes to `Calibrando` through `MudarFase`, which emits the `Estado` event with an empty message, so the screen keeps its previous note.

A pause is the second edge case. If the session is `Pausada`, I leave the phase alone. Recalibrating should not end a pause the owner asked for, and it should not bypass a pause the server ordered. Chunks during a pause still pass through the window and recalculation code, which the existing comment says keeps running. So the new threshold is built during the pause, and the `primeiraVez` branch only moves to `Ouvindo` when the phase is `Calibrando`, so it does not disturb the pause. When `Voltar` or the deadline later calls `Retomar`, it picks `Calibrando` if the threshold is still null and `Ouvindo` if it has been set. That is already the right behaviour, and nothing in `Retomar` needs to change.

One interaction is worth stating. The deadline check for a server pause sits after the calibration gate in `ReceberChunk`. If the owner recalibrates during a server pause, a deadline that passes during the new calibration window is honoured only when the window ends, and the session then resumes straight into `Ouvindo` with the fresh threshold. The same is already true at the start of a session, so I accept it rather than restructure the chunk handler.

Uploads already queued in `_fila` are untouched. `SubirBlocoAsync` checks only `_ligada` and `Pausada`, and `Calibrando` is neither, so blocks recorded before the recalibration are still sent. That is correct, because they were judged speech under the old threshold, and that judgement was not wrong when it was made. `_emVoo` is unaffected.

Here is an example with 320-sample chunks, so each chunk adds 20 ms, in a session that has been on for a while. The owner asks for a recalibration when `_agoraMs` is 90,000 and the phase is `Ouvindo`. Under the present lines there is no such operation. Even if one cleared `_limiar`, `_janelaRms` and `_proximoRecalculoMs`, the chunk at 90,020 would pass `90,020 < Vad.MsCalibracao` as false and calibrate from a one-entry window. Under the new lines the phase becomes `Calibrando` at once. Chunks from 90,020 onward only feed the window until `_agoraMs - 90,000` reaches `Vad.MsCalibracao`. The first chunk past that point recalculates, emits `Calibrado`, and enters `Ouvindo`. In the second example the same request arrives while the phase is `Gravando`. The open block is discarded, no upload is queued, and the same calibration sequence follows.

Comments need to follow the change. The `_limiar` summary says the field is null only until the first calibration, so it must mention recalibration. The `ReceberChunk` summary says nothing happens until `MsCalibracao` of audio has passed, and that must now count from the start of the current calibration. The inline note that the session leaves `Calibrando` only on the first threshold should say "first after turning on or recalibrating". The new field gets its own summary. The `DesligarAsync` remark that the threshold is kept until the next `LigarAsync` stays true, because the new method refuses to act when the session is off.

Tests should pin these behaviours down, using the file-fed capture the journey tests already use. Recalibrating a running session that is `Ouvindo` should report `Calibrando` at once, return true, and produce exactly one new `Calibrado` event only after `MsCalibracao` more audio. Recalibrating while `Gravando` should close the block without upload. Recalibrating while paused should keep `Pausada`, and after `Voltar` the session should be `Ouvindo` if enough audio arrived, otherwise `Calibrando`. Calling it on a session that is off should return false and emit nothing. A session that never recalibrates should calibrate at exactly the same point it does today.

@@ -71,10 +71,17 @@
     private readonly List<double> _janelaRms = new();
     private int _janelaMaxima = 1;
     /// <summary>
-    /// Null until the first calibration; while null, no speech detection runs.
+    /// Null until the first calibration and again after Recalibrar until the new one; while null,
+    /// no speech detection runs.
     /// </summary>
     private double? _limiar;
     private double _proximoRecalculoMs;
+    /// <summary>
+    /// Audio time at which the current calibration began: 0 for the calibration that follows
+    /// LigarAsync, or the _agoraMs of the last Recalibrar. The calibration period of MsCalibracao
+    /// is counted from here.
+    /// </summary>
+    private double _inicioCalibracaoMs;
     private EstadoVad _estadoVad = Vad.CriarEstadoInicial();
 
     /// <summary>
@@ -146,6 +153,7 @@
             _limiar = null;
             _janelaRms.Clear();
             _proximoRecalculoMs = 0;
+            _inicioCalibracaoMs = 0;
             _estadoVad = Vad.CriarEstadoInicial();
             _amostrasProcessadas = 0;
             _agoraMs = 0;
@@ -327,6 +335,51 @@
         }
     }
 
+    /// <summary>
+    /// Throws away the current threshold and noise window and measures the room again, as at the
+    /// start of a session but without reopening the microphone. Returns false when off. A block
+    /// being recorded is discarded without upload, as in a pause. During a pause the session stays
+    /// paused; Voltar or the server deadline later returns it to Calibrando or, once the new
+    /// threshold exists, to Ouvindo. Example: called at _agoraMs 90,000, speech detection stays
+    /// off until audio time reaches 90,000 plus MsCalibracao.
+    /// </summary>
+    public bool Recalibrar()
+    {
+        ICapturaDeAudio? captura = null;
+
+        lock (_tranca)
+        {
+            if (!_ligada)
+            {
+                return false;
+            }
+
+            if (_fase == FaseDaEscuta.Gravando)
+            {
+                captura = _captura;
+            }
+
+            _limiar = null;
+            _janelaRms.Clear();
+            _proximoRecalculoMs = 0;
+            _inicioCalibracaoMs = _agoraMs;
+            _estadoVad = Vad.CriarEstadoInicial();
+
+            if (_fase != FaseDaEscuta.Pausada)
+            {
+                MudarFase(FaseDaEscuta.Calibrando);
+            }
+        }
+
+        if (captura is not null)
+        {
+            // Discarded outside the lock without waiting, as in PausarInterno.
+            _ = DescartarBlocoAsync(captura);
+        }
+
+        return true;
+    }
+
     private static async Task DescartarBlocoAsync(ICapturaDeAudio cap)
     {
         try { await cap.FecharBlocoAsync(subir: false); } catch { }
@@ -336,7 +389,8 @@
     /// Runs for each capture chunk. Time advances by the chunk's length, so 320 samples add 20 ms.
     /// The RMS window length is MsJanelaRuido divided by the chunk duration, rounded and at least
     /// 1, so the window spans about the same time whatever the chunk size. Nothing else happens
-    /// until MsCalibracao of audio has passed.
+    /// until MsCalibracao of audio has passed since the current calibration began, which is the
+    /// start of the session or the last Recalibrar.
     /// </summary>
     private void ReceberChunk(short[] amostras)
     {
@@ -365,7 +419,7 @@
                 _janelaRms.RemoveAt(0);
             }
 
-            if (_agoraMs < Vad.MsCalibracao)
+            if (_agoraMs - _inicioCalibracaoMs < Vad.MsCalibracao)
             {
                 return;
             }
@@ -387,8 +441,8 @@
                     _limiar = novoLimiar;
                     Emitir(new EventoDeEscuta { Tipo = TipoDeEvento.Calibrado, Limiar = novoLimiar });
 
-                    // Leaves Calibrando only on the first threshold, and only if the session is
-                    // not paused.
+                    // Leaves Calibrando only on the first threshold after LigarAsync or
+                    // Recalibrar, and only if the session is not paused.
                     if (primeiraVez && _fase == FaseDaEscuta.Calibrando)
                     {
                         MudarFase(FaseDaEscuta.Ouvindo);
